A session keeps a flat collection of related session ids, so nobody can ask which session opened it or which ones it opened, although the trace claims an opener for every relation. When one related session ends, the only cleanup is to drop every relation. Sessions should record and report the direction of an opening on both sides, and let a single relation be removed. The related ids handed out should be a snapshot, so relations can change while a caller loops over them. Plain relations keep working, but their trace text should no longer claim an opener.

The relation bookkeeping in Session is a single HashSet of SessionId. AddRelatedSessionId puts an id into it, RemoveRelatedSession drops everything, and RelatedSessions hands the ids out. That answers whether two sessions belong together and nothing more, yet the code plainly has a direction in mind: the message written just before an id is added says that the session with the given id is opener of the session with this one's Id. The information is put into a trace line and then lost.

The trace line is also not reliable. The method is called AddRelatedSessionId, and its comment speaks only of skipping its own id and ids already present and of when the set is created. If a caller records the relation on both sides, which the words about a relation between each other suggest, one of the two messages has the direction backwards. So I cannot read the opener out of existing calls. A plain relation has to stay plain, and direction has to come from a caller who knows it.

The second gap is removal. RemoveRelatedSession clears the set and resets it to null. A session that has opened two others and sees one of them end can either keep a stale id or forget both. The code that owns session lifetimes probably copes with this today by tolerating stale ids, but that still has to be checked; nothing here helps it.

Removing one id brings out a third weakness. RelatedSessions returns the set through AsEnumerable, which only changes the static type, so the caller is walking the live HashSet. The natural cleanup loop goes over the related ids and removes those that are gone, and changing a set during its own enumeration is what HashSet objects to. Offering single removal without fixing this would hand callers a trap.

For the direction I keep the set as it is and add two fields beside it: one SessionId for the opener, since a session has at most one, and a set of the ids this session opened. The alternative I consider is a dictionary from id to role. It looks tidier, but a Dictionary rejects a null key while a HashSet accepts one, so AddRelatedSessionId(null) would begin to throw. I have no reason to alter that here. The invariant is that both new fields only hold ids that are also in the related set.

The existing add logic becomes a private helper, EnsureRelation, which tells its caller whether the id is related afterwards. It returns false only for the session's own id and true both for a new id and for one already present. That second true matters: if two sessions are first related plainly and the opening is stated later, the role still has to be recorded. AddRelatedSessionId keeps its void signature and just calls the helper, so code that passes it as a delegate still compiles.

AddOpenedSession takes a Session rather than an id because it has to update both ends. It records the other id here and calls SetOpenerSessionId on the other session. I make SetOpenerSessionId public: Session is a MarshalByRefObject, the other end may be a proxy into another domain, and I do not want to depend on non-public calls through it. It also serves a caller that holds only the opener's id.

I leave CreateNewSession alone apart from a pointer in its comment. It promises a session with no related sessions, and linking there would change what its callers get. It would also miss sessions made elsewhere: Connection has a virtual CreateSession that returns a new Session for a node, and an override probably returns a derived type. Linking an existing session works for every one of these.

Some combinations need a rule. If A is recorded as having opened B, and later B as having opened A, a relation cannot point both ways, so the latest statement wins and the older role is dropped on each side. If a session gets a different opener, the former one stays among the related ids without a role. The former opener's own list is not corrected, because only its id is held; whoever moves a session that way must call RemoveRelatedSessionId on the former opener. A session that names itself gets no relation, as AddRelatedSessionId already behaves.

Null deserves a decision too. In SetOpenerSessionId a null id would add null to the set and at the same time mean that there is no opener, so it throws ArgumentNullException, and so does AddOpenedSession for a null session. Using null for no opener relies on SessionId being a reference type, which the field initialised with a fresh new SessionId() makes very probable.

RemoveRelatedSessionId drops the id, clears whichever role it had and returns whether anything was removed. When the last id goes, the set is reset to null. RelatedSessions already answers null before any attempt to add a relation and after RemoveRelatedSession, and a caller testing for null should get the same answer whichever way the relations disappear. OpenedSessions has no such history, so it returns an empty array when there is nothing to list. RemoveRelatedSession has to forget the roles as well, otherwise an opener would survive without being related.

Take a session S related to B, with a loop over S.RelatedSessions whose body adds C. Under the present lines the loop walks the live set, and the next step after the add throws InvalidOperationException. Under the new lines RelatedSessions returns an array holding just B, the loop ends after B, and the next read gives both B and C. The price is that a sequence kept from earlier no longer shows later additions. That is a visible change, and I accept it because a caller can simply read the property again.

Take next A opening B and C. Today the best A can do is add both ids, and the trace then says that B is opener of A, which is wrong. With the new members, A.AddOpenedSession(B) and the same for C give A.OpenedSessions with both ids, B.OpenerSessionId equal to A.Id, and a trace line naming A as opener of B. After A.RemoveRelatedSessionId(B.Id), which returns true, C is still related and still listed as opened, whereas RemoveRelatedSession today would lose C as well.

Tests should pin down both ends of AddOpenedSession, the upgrade of a plain relation to a directed one, the reversal between two sessions, and a replaced opener staying related. For removal they should cover an unknown id returning false, a role disappearing with its id, and RelatedSessions being null after the last removal. One test should change relations inside a loop over RelatedSessions. Another should confirm that AddRelatedSessionId alone leaves OpenerSessionId null and OpenedSessions empty, since that separation is what makes the recorded direction trustworthy.

@@ -1,7 +1,8 @@
 /*
  * Represents one runtime session bound to a required navigation Node, from which its connection
  * and connection type are read. Other components attach a script executor, a script handler and a
- * data context through setters, and record related session ids in a lazily created set. An idle
+ * data context through setters, and record related session ids in a lazily created set. For a
+ * relation it can also be recorded which of the two sessions opened the other. An idle
  * timer is created on first access and is active only for application content. As a
  * MarshalByRefObject the session can be used by reference across application domains.
  */
@@ -23,6 +24,10 @@
         private SessionId _id = new SessionId();
         private HashSet<SessionId> _relatedSessions;
 
+        // Direction of the relations. Both fields only hold ids that are in _relatedSessions too.
+        private SessionId _openerSessionId;
+        private HashSet<SessionId> _openedSessions;
+
         private IDataContextInternal _dataContextInternal;
 
         private readonly Node _node;
@@ -81,17 +86,31 @@
         public Session CreateNewSession(Node node)
         {
             // Uses nothing from this session; the new one gets its own id and no related sessions.
+            // A caller that wants the two linked passes the result to AddOpenedSession.
             return new Session(node);
         }
 
         /// <summary>
         /// Skips its own id and ids already present. The set is created on the first call, even
-        /// when the id is then skipped.
+        /// when the id is then skipped. Records no direction; AddOpenedSession and
+        /// SetOpenerSessionId do that.
         /// </summary>
         public void AddRelatedSessionId(SessionId sessionId)
         {
             using (new Footprint())
             {
+                EnsureRelation(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the id is among the related sessions afterwards, whether it was added
+        /// now or earlier, and false only for the own id of this session.
+        /// </summary>
+        private bool EnsureRelation(SessionId sessionId)
+        {
+            using (new Footprint())
+            {
                 if (_relatedSessions == null)
                 {
                     _relatedSessions = new HashSet<SessionId>();
@@ -100,22 +119,108 @@
                 if (Id == sessionId)
                 {
                     Log.Verbose("Session: add related session tries to add themself to related session. " + Id);
+                    return false;
+                }
+
+                if (_relatedSessions.Contains(sessionId))
+                {
+                    Log.Verbose("Session: The Session with " + Id + " is already have relation to session with " + sessionId);
+                    return true;
+                }
+                Log.Verbose("Session: The Session with " + sessionId + " is now related to the session with " + Id + ".");
+                _relatedSessions.Add(sessionId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records on both sides that the given session was opened from this one. A session cannot
+        /// open itself; no relation is recorded then.
+        /// </summary>
+        public void AddOpenedSession(Session openedSession)
+        {
+            if (openedSession == null)
+                throw new ArgumentNullException("openedSession");
+            using (new Footprint())
+            {
+                SessionId openedId = openedSession.Id;
+                if (!EnsureRelation(openedId))
+                {
                     return;
                 }
 
-                if (_relatedSessions.Contains(sessionId))
-                {
-                    Log.Verbose("Session: The Session with " + Id + " is already have relation to session with " + sessionId);
+                // A relation has only one direction; the latest statement wins.
+                if (object.Equals(_openerSessionId, openedId))
+                {
+                    _openerSessionId = null;
+                }
+                if (_openedSessions == null)
+                {
+                    _openedSessions = new HashSet<SessionId>();
+                }
+                _openedSessions.Add(openedId);
+                openedSession.SetOpenerSessionId(Id);
+            }
+        }
+
+        /// <summary>
+        /// Records on this side only that the session with the given id opened this one. A former
+        /// opener stays a related session without a direction.
+        /// </summary>
+        public void SetOpenerSessionId(SessionId sessionId)
+        {
+            if (sessionId == null)
+                throw new ArgumentNullException("sessionId");
+            using (new Footprint())
+            {
+                if (!EnsureRelation(sessionId))
+                {
                     return;
                 }
-                Log.Verbose("Session: The Session with " + sessionId + " is opener of the session with " + Id + ". Relation between each other was set successfully.");
-                _relatedSessions.Add(sessionId);
-            }
-        }
-
-        /// <summary>
-        /// Drops all relations and resets the set to null, so RelatedSessions returns null again
-        /// afterwards.
+
+                if (_openedSessions != null)
+                {
+                    _openedSessions.Remove(sessionId);
+                }
+                _openerSessionId = sessionId;
+                Log.Verbose("Session: The Session with " + sessionId + " is opener of the session with " + Id + ".");
+            }
+        }
+
+        /// <summary>
+        /// Drops the relation to one session, including its direction, on this side only. Returns
+        /// false when there was no such relation.
+        /// </summary>
+        public bool RemoveRelatedSessionId(SessionId sessionId)
+        {
+            using (new Footprint())
+            {
+                if (_relatedSessions == null || !_relatedSessions.Remove(sessionId))
+                {
+                    Log.Verbose("Session: The Session with " + Id + " has no relation to session with " + sessionId);
+                    return false;
+                }
+
+                if (object.Equals(_openerSessionId, sessionId))
+                {
+                    _openerSessionId = null;
+                }
+                if (_openedSessions != null)
+                {
+                    _openedSessions.Remove(sessionId);
+                }
+                // Without relations RelatedSessions returns null, as after RemoveRelatedSession.
+                if (_relatedSessions.Count == 0)
+                {
+                    _relatedSessions = null;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops all relations with their directions and resets the set to null, so RelatedSessions
+        /// returns null again afterwards.
         /// </summary>
         public void RemoveRelatedSession()
         {
@@ -125,6 +230,8 @@
                 {
                     return;
                 }
+                _openerSessionId = null;
+                _openedSessions = null;
                 _relatedSessions.Clear();
                 _relatedSessions = null;
             }
@@ -134,11 +241,32 @@
         {
             get
             {
-                // Returns null, not an empty sequence, when no set exists: before any
-                // AddRelatedSessionId call, or after RemoveRelatedSession.
-                return this._relatedSessions != null ? this._relatedSessions.AsEnumerable() : null;
-            }
-        }
+                // Returns null, not an empty sequence, when no set exists: before the first attempt
+                // to record a relation, after RemoveRelatedSession, or after the last relation was
+                // removed. Otherwise a snapshot, so relations may change while a caller loops.
+                return this._relatedSessions != null ? this._relatedSessions.ToArray() : null;
+            }
+        }
+
+        /// <summary>
+        /// The session that opened this one, or null when no opener is recorded.
+        /// </summary>
+        public SessionId OpenerSessionId
+        {
+            get { return this._openerSessionId; }
+        }
+
+        /// <summary>
+        /// A snapshot of the sessions opened from this one; empty, never null, when there are none.
+        /// </summary>
+        public IEnumerable<SessionId> OpenedSessions
+        {
+            get
+            {
+                return this._openedSessions != null ? this._openedSessions.ToArray() : new SessionId[0];
+            }
+        }
+
         public ScriptExecutor ScriptExecutor
         {
             get { return this._scriptExecutor; }
